The camera's finish animation can only run on scaled game time. If the level ends while the game is paused or in slow motion, the clip freezes or crawls, even though MoveTo on the same component already lets a caller ignore the time scale. Callers should be able to ask for the finish animation to play in real time in the same way. Existing calls to PlayFinishAnimation must behave exactly as they do now, and the state from GetFinishAnimationState must still tell how far the clip has played in either case.

PlayFinishAnimation hands the clip to the Animation component with PlayMode.StopAll and does nothing more. From then on the engine advances the clip by its own delta time, which is multiplied by Time.timeScale. MoveTo, by contrast, takes a shouldIgnoreTimeScale argument, so a camera move can run through a pause while the finish animation on the same object cannot. End-of-level sequences are a likely place to slow or stop time, which makes this gap awkward.

Take a clip two seconds long and a time scale of 0. Today the clip starts, its time stays at 0 and the camera sits on the first frame until the scale is raised. At a scale of 0.25, two real seconds bring it only to 0.5. With real-time play both cases reach 2.0 after two real seconds, give or take a frame, and the camera arrives at the final pose.

A legacy AnimationState has no switch for unscaled time, so something has to move the clip by hand. One tempting route is to set the state's speed to the inverse of the time scale. That fails outright at 0, and it has to be recomputed whenever the scale changes. It would also overwrite any speed that a caller has set on the state GetFinishAnimationState returns. I prefer to keep a separate running time, write it to the state each frame and call Sample. Multiplying the real delta by the state's speed means a custom speed still counts.

The place for this is LateUpdate, not the empty Update. The engine applies legacy animation between the two, so a value written in Update would get the scaled delta added on top before the pose is applied. Writing afterwards replaces whatever the engine has just added, and Sample then sets the pose that is rendered. At a normal time scale the clip therefore does not run at double speed. The Update stub does nothing, so LateUpdate can take its slot without any loss.

For the clock I use Time.realtimeSinceStartup and keep the previous reading, which avoids depending on a newer engine property. The raw difference can be large after a loading hitch or when the application returns from the background, and the clip would then leap ahead. Capping each step at Time.maximumDeltaTime treats such gaps the way the engine's own delta is treated. With that setting at 0.25, for instance, a five-second stall moves a clip at normal speed by 0.25 and not by 5.

The wrap mode is ClampForever, so the clip holds its last frame after it ends. I let the running time count on past the length instead of stopping it there. A caller that checks whether time is greater than length would never succeed if the value stopped exactly on the length, whereas counting on serves both strict and non-strict comparisons. The cost is one small sample per frame while the final pose is held. The price of owning the time is that a caller who sets it on the state during real-time play sees the value overwritten on the next frame, so the comment in GetFinishAnimationState should say so.

Play does not rewind a clip that is already running. If real-time play is requested halfway through a scaled run, starting the running time from zero would jerk the camera back. Reading the state's current time right after Play keeps the position: a clip at 0.8 continues from 0.8. Going the other way, a plain PlayFinishAnimation call clears the flag, and the engine carries on from wherever the clip stands.

Two situations have to end the manual drive. If another clip is played with StopAll or the animation is stopped, the state is no longer enabled, and LateUpdate should let go instead of pushing time into a dead state. If this component is disabled, LateUpdate no longer runs, and after a later enable both the stored time and the stored clock reading would be stale. Clearing the flag in OnDisable covers that; a clip still playing then falls back to scaled time.

As for the interface, I keep the parameterless PlayFinishAnimation and have it forward false to an overload with the flag. An optional argument would look closer to MoveTo, but it would break any code that passes the method as a parameterless delegate, and the overload costs very little. A field set in the inspector would suit this component badly, because MainLevel.cs adds it with AddComponent at run time, and the choice belongs to the moment of playing anyway.

Tests should run in play mode with a short clip. At time scale 0, real-time play should advance the state's time and pass its length, while the plain call should leave it at 0. At scale 1, real-time play should take about the clip's length and not half of it. I would also pin down that a speed of 2 halves the duration, that switching to real time midway does not rewind, and that disabling the component ends the manual drive.

@@ -2,7 +2,8 @@
  * Moves and rotates its object through NGUI position and rotation tweens, or at once when the
  * duration is zero or less, and plays a legacy clip named CameraFinishAnimation. The clip must
  * exist on the object's Animation component, since OnEnable sets its wrap mode without a null
- * check.
+ * check. The clip follows the scaled game time unless the caller asks for real time, in which case
+ * LateUpdate drives it.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	private Transform cachedTransform;
 	
 	private Animation animComponent;
+	
+	// True while LateUpdate, and not the engine's scaled clock, decides the finish clip's time.
+	private bool isFinishAnimationInRealTime = false;
+	
+	private float finishAnimationTime;
+	
+	private float lastRealTime;
 	
 	private void Awake ()
 	{
@@ -26,6 +34,8 @@
 	}
 	
 	private void OnDisable () {
+		// LateUpdate stops running now, so its stored times would be stale after the next enable.
+		isFinishAnimationInRealTime = false;
 	}
 	
 	// Use this for initialization
@@ -33,8 +43,29 @@
 	{
 	}
 	
-	// Update is called once per frame
-	private void Update () {
+	// Runs after the engine has advanced its animations, so the time written here replaces the scaled
+	// step and the pose sampled here is the one that gets rendered.
+	private void LateUpdate () {
+		if(!isFinishAnimationInRealTime) {
+			return;
+		}
+		
+		AnimationState finishState = GetFinishAnimationState();
+		
+		// The clip was stopped or replaced by another one.
+		if(!finishState.enabled) {
+			isFinishAnimationInRealTime = false;
+			return;
+		}
+		
+		// The cap keeps the clip from leaping ahead after a long hitch.
+		float realTime = Time.realtimeSinceStartup;
+		float realDelta = Mathf.Min(realTime - lastRealTime, Time.maximumDeltaTime);
+		lastRealTime = realTime;
+		
+		finishAnimationTime += realDelta * finishState.speed;
+		finishState.time = finishAnimationTime;
+		animComponent.Sample();
 	}
 	
 	public void MoveTo(Vector3 positionToMoveTo, float duration, UITweener.Method tweenMethod, bool shouldIgnoreTimeScale = false) {
@@ -80,12 +111,26 @@
 	public AnimationState GetFinishAnimationState()
 	{
 		// Callers can read this state's time and length to tell how far the finish animation has
-		// played.
+		// played. During real-time play LateUpdate overwrites the time every frame, so setting it
+		// from outside has no lasting effect, while the speed still applies.
 		return animComponent["CameraFinishAnimation"];
 	}
 	
 	public void PlayFinishAnimation()
 	{
+		PlayFinishAnimation(false);
+	}
+	
+	public void PlayFinishAnimation(bool shouldIgnoreTimeScale)
+	{
 		animComponent.Play("CameraFinishAnimation", PlayMode.StopAll);
+		
+		isFinishAnimationInRealTime = shouldIgnoreTimeScale;
+		
+		if(shouldIgnoreTimeScale) {
+			// Play does not rewind a clip that is already running, so continue from where it is.
+			finishAnimationTime = GetFinishAnimationState().time;
+			lastRealTime = Time.realtimeSinceStartup;
+		}
 	}
 }
